The saved-events test only removes its storage file when every check passes. After a failed or interrupted run, the leftover events are loaded by the next run's first start, so the test can keep failing once the fault is mended, or pass on old data. Each run should start without saved events and leave none behind, whatever its outcome.

The test creates the data folder, builds a first Composition straight away, and deletes the storage file in its very last statement. That last statement is reached only if the range check before it passes. When that check throws, or the process is killed midway, the file stays on disk. The comment on the deletion says what follows: a later run's first Composition loads those events. Nothing between creating the folder and building that Composition removes them.

The final check takes the first index of AppStart and requires it to lie between 0 and the first index of AppExit, so old events can mislead it both ways. Suppose one run loses AppStart: its index is -1, the check fails, and a file holding only AppExit is left. Once the fault is mended, the next run loads that AppExit first, and saved text might have AppExit at 40 and AppStart at 300. Under the present lines 300 is outside 0 to 40, so the test fails again, skips the deletion again, and stays stuck until somebody removes the file by hand. With the file removed up front, AppStart comes first, say at 40 with AppExit at 300, and the check passes.

The opposite case is quieter. If the leftover file holds AppStart followed by AppExit, a tracker that has stopped queuing AppStart could still satisfy the range check through the old copy. Starting from no file, AppStart is missing from the first saved text and the earlier Contains check for it fails as it should.

I want removal at both ends. Deleting only at the start would protect this test, but a failure would still leave events for anything else that builds a Composition on the same folder. Deleting only at the end, even in a finally block, does not help after a killed process. A small disposable helper covers both: its constructor deletes the file and its Dispose deletes it again when the test method is left, by return or by exception. I prefer that to wrapping the whole body in try and finally, which would re-indent every statement for no gain, and to cleaning up at class level, which would also run for tests that never touch this file. The trailing deletion and its comment then become redundant.

Order matters in one spot. File.Delete is silent about a missing file but throws if the directory is missing, so the helper has to be created after the folder and before the first Composition. One limit remains: if the file were still held open at the end, the deletion in Dispose would throw and could hide the assertion that failed first. The trackers probably close the file once they have saved, so I accept that. No existing check changes, and the range check itself is what pins the behaviour down, now that it sees only events from its own run.

@@ -60,12 +60,37 @@
         Assert.True(provider.GetUtmParameters().IsFaulted);
     }
 
+    /// <summary>
+    /// Keeps the saved events of one run apart from those of any other. The file is deleted when the
+    /// test begins, since a run that broke off may have left it, and again when the test ends,
+    /// whether it passes or fails.
+    /// </summary>
+    private sealed class SavedEventsCleanup : IDisposable
+    {
+        private readonly string _path;
+
+        public SavedEventsCleanup(string path)
+        {
+            _path = path;
+            File.Delete(_path);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(_path);
+        }
+    }
+
     [Fact]
     public async Task TrackedEventsAreSavedAndReadBackAtTheNextStart()
     {
         var storage = Paths.Combine(Paths.GetLocalAppDataWithFolderPath(), "amplitudeStorageOld.json");
         // The program's data folder, as its start leaves it.
         Directory.CreateDirectory(Paths.GetLocalAppDataWithFolderPath());
+        // The first Composition loads whatever the file holds, so events of an earlier run must be
+        // gone before it is built; otherwise the checks below would judge those as well. The folder
+        // has to exist by now, because deleting a file in a missing folder throws.
+        using var cleanup = new SavedEventsCleanup(storage);
         var app = new Composition(_server.Url);
         var tracker = app.Amplitude;
         // The first identification, here from a language change, carries the language.
@@ -87,7 +112,5 @@
         // fails, so the event read back from the file must both exist and come before the one
         // tracked after the restart.
         Assert.InRange(saved.IndexOf(nameof(AmplitudeConstants.AppStart)), 0, saved.IndexOf(nameof(AmplitudeConstants.AppExit)));
-        // Removing the saved file keeps a later run's first Composition from loading these events.
-        File.Delete(storage);
     }
 }
